Burn-in and configuration requests are built with too little checking, so bad input fails deep inside the frame builder or produces a wrong frame. The two-byte length field follows the host's byte order instead of a fixed order. A payload longer than the field can hold would wrap around silently. An empty opcode fails with an index error. A burn-in time that converts to fewer than three bytes fails inside a buffer copy with a message that does not name the time at fault. Every frame should have a fixed length layout, and bad requests should be rejected clearly before anything is sent.

EnviaMensagem builds every outgoing frame. Byte 0 is 2 and byte 1 is the first character of the opcode. Bytes 2 and 3 carry the payload length and byte 4 carries the checksum. Any payload starts at byte 5. For the length it casts dados.Length to UInt16, calls BitConverter.GetBytes on it and copies the two resulting bytes into positions 2 and 3. The comment above that code admits the outcome depends on the machine: on little-endian hardware a 6-byte payload gives 6, 0.

That dependency is the core defect. BitConverter.GetBytes returns bytes in the host's order, so on a big-endian host the same 6-byte payload gives 0, 6. The device cannot adapt to whoever happens to be sending. The comment documents 6, 0, and these requests are probably always sent from little-endian machines, so the device most likely expects the low byte first. The field should be written low byte first on every host. That keeps every existing frame identical on the hardware in use today and removes the dependency.

The same cast hides a second problem. Casting to UInt16 drops everything above 65535, so a payload of 65536 bytes would announce a length of 0, 0 and still send all its bytes. The only payload built today is the 6-byte one from InicializaBurnIn, but this is the one place every frame goes through. The length field has exactly two bytes, so the builder itself should refuse a payload it cannot describe. I reject it with an ArgumentException that names dados. Clamping or splitting the payload would be wrong, because the protocol has no notion of either.

The opcode is read as opCode[0] with no check. An empty string gives an IndexOutOfRangeException, as the comment says, and null gives a NullReferenceException. Neither says what went wrong. All current requests pass constants from MGDLCOpCodes, which are probably never empty. Even so, a guard at the top of EnviaMensagem that throws ArgumentException for opCode turns a confusing crash into a clear message at the source. It does this without changing any frame that is valid today. With the guard in place, the frame layout comment must drop its remark about IndexOutOfRangeException, which would otherwise be false.

For the length bytes I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. Shifting and masking is shorter, reads as the intent, and needs no temporary array. So mensagem[2] becomes dados.Length & 0xFF and mensagem[3] becomes (dados.Length >> 8) & 0xFF. Because the size guard runs first, the shift can never lose bits. Without a payload the block is still skipped and both bytes stay 0, as before.

The checksum line stays where it is. It still runs after every other byte is in place and while byte 4 is still 0, so the checksum of any valid frame is unchanged.

InicializaBurnIn is the other place where bad input fails badly. It converts tempoOn and tempoOff with Metodos.ConvertStringToByteList and copies exactly three bytes of each into a 6-byte payload. If a conversion yields fewer than three bytes, Buffer.BlockCopy throws an ArgumentException about offsets and lengths. That message names neither the parameter nor the requirement. If the conversion probably returns null for input it cannot parse, BlockCopy throws ArgumentNullException instead. In both cases the caller cannot tell which of the two times was wrong.

I move the convert, check and copy steps into a small private static helper, CopiaTempoBurnIn. It takes the time string, the parameter name, the destination array and the offset. It calls the converter the same way as now. A null result or one shorter than three bytes gets an ArgumentException that says three bytes are needed and carries tempoOn or tempoOff as the parameter name. Otherwise it copies the first three bytes. A longer conversion is still truncated to three bytes, as the current comment describes, so callers who pass longer values today keep working. The comment about the first three bytes moves into the helper and now describes the rejection instead of the BlockCopy failure.

One ordering detail changes. Before, both times were converted before anything was copied. Now tempoOn is converted and copied before tempoOff is converted. Nothing is sent until both have succeeded, and the payload array is local, so a failure on tempoOff leaves no half-built state behind. Exception types stay within ArgumentException. The one narrowing is that a null conversion now surfaces as a plain ArgumentException rather than ArgumentNullException. Code that catches ArgumentException sees no difference.

Two examples show the change. Take a start request whose times both convert to three bytes. Today, on a little-endian host, the frame is 2, the opcode byte, 6, 0, the checksum and six payload bytes. With the new lines the frame is byte for byte the same, and it stays the same on a big-endian host, where today it would carry 0, 6. Now take a tempoOn that converts to two bytes. Today BlockCopy throws with a generic offset message. With the new lines the caller gets an ArgumentException for tempoOn saying three bytes are required, and nothing is sent.

The header comment at the top of the file summarises the request methods, so it should also state the fixed low-byte-first length and the three rejection cases. SolicitaConfiguracaoRede, ParaBurnIn and SolicitaStatusBurnIn send no payload. They only pass through the new opcode guard and produce the same frames as now.

Tests should pin down the following. A 6-byte payload yields 6 and 0 in bytes 2 and 3. A payload of 256 bytes yields 0 and 1, which shows the low-byte-first order independently of the test machine. A payload of 65536 bytes and an empty opcode both throw ArgumentException with the right parameter name. A burn-in time that converts to two bytes throws with tempoOn or tempoOff as the parameter name. The frames for the three payload-free requests, checksum included, are unchanged.

@@ -3,7 +3,9 @@
  * OnDadosProntos go to a ProtocoloConfiguracaoMGDLC parser, whose own OnDadosProntos event
  * delivers decoded messages by opcode. A burn-in status reply raises OnMudancaStatusBurnin with
  * true when its text is BURNIN. The request methods build a 5-byte header plus an optional payload
- * and send it without waiting for any reply.
+ * and send it without waiting for any reply. The payload length is always written low byte first,
+ * and a request with an empty opcode, a payload too long for the two-byte length field or a burn-in
+ * time that converts to fewer than 3 bytes is rejected with ArgumentException before anything is sent.
  */
 using System;
 
@@ -101,24 +103,34 @@
 
         void EnviaMensagem(String opCode, byte[] dados)
         {
+            if (string.IsNullOrEmpty(opCode))
+            {
+                throw new ArgumentException("Opcode vazio", "opCode");
+            }
+            if (dados != null && dados.Length > UInt16.MaxValue)
+            {
+                // The length field has only two bytes; a larger payload would wrap around and the
+                // device would read a wrong size.
+                throw new ArgumentException("Tamanho dos dados excede o campo de tamanho", "dados");
+            }
+
             int tamanhoPacote = 5;
             if (dados != null && dados.Length > 0)
                 tamanhoPacote = tamanhoPacote + dados.Length;
             byte[] mensagem = new byte[tamanhoPacote];
 
             // Frame layout: byte 0 is 2, byte 1 is the first char of opCode, bytes 2-3 hold the
-            // payload length, byte 4 is the checksum, and the payload starts at byte 5. An empty
-            // opCode throws IndexOutOfRangeException.
+            // payload length, byte 4 is the checksum, and the payload starts at byte 5. A null or
+            // empty opCode is rejected above.
             mensagem[0] = 2;
             mensagem[1] = (byte)opCode[0];
             if (dados != null && dados.Length > 0)
             {
                 System.Buffer.BlockCopy(dados, 0, mensagem, 5, dados.Length);
-                // The length uses the machine's byte order, so on little-endian hardware a 6-byte
-                // payload gives 6, 0. Without a payload both bytes stay 0.
-                byte[] tamanhoMsg = BitConverter.GetBytes((UInt16)dados.Length);
-                mensagem[2] = tamanhoMsg[0];
-                mensagem[3] = tamanhoMsg[1];
+                // The length is written low byte first whatever the machine's byte order, so a
+                // 6-byte payload always gives 6, 0. Without a payload both bytes stay 0.
+                mensagem[2] = (byte)(dados.Length & 0xFF);
+                mensagem[3] = (byte)((dados.Length >> 8) & 0xFF);
             }
             // Computed after all other bytes are in place, while byte 4 still holds 0.
             mensagem[4] = Alnolor.Componentes.FuncoesCalculo.CalculaCheckSumMGDLC(mensagem, mensagem.Length);
@@ -131,14 +143,22 @@
         {
 
             byte[] dados = new byte[6];
-            byte[] dadosParcial = Metodos.ConvertStringToByteList(tempoOn);
-            byte[] dadosParcial2 = Metodos.ConvertStringToByteList(tempoOff);
-            // Only the first 3 bytes of each converted time are sent. If a conversion yields fewer
-            // than 3 bytes, BlockCopy throws ArgumentException.
-            Buffer.BlockCopy(dadosParcial, 0, dados, 0, 3);
-            Buffer.BlockCopy(dadosParcial2, 0, dados, 3, 3);
+            CopiaTempoBurnIn(tempoOn, "tempoOn", dados, 0);
+            CopiaTempoBurnIn(tempoOff, "tempoOff", dados, 3);
             EnviaMensagem(Classes.MGDLCOpCodes.InicializaBurnin, dados);
 
+        }
+        private static void CopiaTempoBurnIn(String tempo, String nomeParametro, byte[] destino, int posicao)
+        {
+            byte[] convertido = Metodos.ConvertStringToByteList(tempo);
+            // Only the first 3 bytes of each converted time are sent. A conversion that yields
+            // fewer than 3 bytes is rejected with the name of the offending argument instead of
+            // failing inside BlockCopy.
+            if (convertido == null || convertido.Length < 3)
+            {
+                throw new ArgumentException("Tempo de burn-in invalido: sao necessarios 3 bytes", nomeParametro);
+            }
+            Buffer.BlockCopy(convertido, 0, destino, posicao, 3);
         }
         public void ParaBurnIn()
         {
